The paging alert can only open on its first page, and the only way to move is one step at a time with next and back. A caller that wants to reopen a description where the player left off, or jump to a specific section, has no way to do it. Setup also never sets the button states itself, so a one-page alert keeps whatever the prefab shows and may have no way to finish. Callers should be able to open the alert at a chosen page and jump to any page later. The next, back and finish buttons should always match the page shown.

Today the panel keeps a 1-based `_currentPage` that starts at 1. `Setup` stores the model, takes the page count from `BodyList.Count`, decides whether sprites are used, and calls `UpdateContents`. After that the only ways to change page are `OnNextPage` and `OnBackPage`. Each steps the counter by one and toggles the buttons by hand before calling `UpdateContents`. Nothing public sets the page directly.

That has two consequences. First, any caller that wants to show page 3 of a tutorial must call `OnNextPage` twice. Each call runs a full `UpdateContents`: it destroys and re-instantiates the prefab copy and loads a sprite, only for the result to be thrown away. Second, the buttons are never set in `Setup`. They start in whatever state the prefab serialises, probably next visible and back and finish hidden. With a one-page model `_pageNum` is 1 and `_currentPage` is 1. `OnNextPage` returns at once because the two are equal, and the finish button is never switched on by anything in this class. A player could be stuck on that alert. The button logic is split across two handlers, and each handles only the transition it causes. So the visible state is correct only if it was correct to begin with.

I want a caller-facing way to open at a given page and to jump to any page. I also want the button state to always follow from the current page. The cleanest way is one method that sets the page, refreshes the buttons and redraws, and is public as `ShowPage(int page)`. `Setup` gets an overload that takes a start page and ends by calling `ShowPage`. `OnNextPage` and `OnBackPage` become thin wrappers that call `ShowPage` with one more or one less.

The button state becomes a small private routine derived only from `_currentPage` and `_pageNum`. Back is active when the page is above 1. Next is active when the page is below the page count. Finish is active when the page is at or beyond the count. I considered keeping the incremental toggles and adding only a jump method that toggles all three itself. That would leave three copies of the same rules drifting apart. Deriving the state each time is simpler and also fixes the first-show case.

I checked that the derived rule matches what the handlers do today. After `OnNextPage` the old code always turns back on. The new rule agrees, because a successful step lands on at least page 2. Finish and next flip only on reaching the last page, which is the same as `_currentPage < _pageNum` versus `>=`. After `OnBackPage` the old code always hides finish and shows next. That is what the new rule gives, because stepping back from a page no higher than the count lands below it. Back is hidden only on page 1, as before. The existing 3-page comment, stepping from page 2 to 3 hiding next and showing finish, stays true, so I keep it next to the call.

The one-argument `Setup` must keep working for existing callers. I make it delegate to the new overload with `_currentPage` as the start page. For a freshly created panel that is 1, so callers get page 1 as they do today. If some caller ever calls `Setup` a second time on the same panel, the page already shown is kept, as the current code does. The only visible difference is that the buttons are now set correctly on first show, which is the point.

The start page needs clamping. I clamp with `Mathf.Clamp(page, 1, Mathf.Max(_pageNum, 1))`, so a page below 1 opens the first page and one past the end opens the last. The `Mathf.Max` keeps the upper bound from dropping below 1 when `BodyList` is empty. In that case `UpdateContents` still fails on the list lookup exactly as it does now, because `TitleList[0]` does not exist. I am not trying to make empty models work. Clamping also covers a second `Setup` with a shorter model: if page 5 was showing and the new model has 3 pages, the panel lands on page 3 instead of indexing past the lists.

Take a 3-page model as an example. Today a caller who wants page 3 calls `Setup(model)`, which shows page 1 with the prefab's buttons. Two `OnNextPage` calls then reach page 3, with back and finish visible and next hidden. With the new code, `Setup(model, 3)` shows page 3 directly with the same button state, and only one `UpdateContents` runs. `ShowPage(0)` on that panel shows page 1 with back and finish hidden and next visible. `ShowPage(7)` shows page 3.

The one-page example is the clearest difference. Today `Setup(model)` leaves next probably visible and finish hidden, and next does nothing. With the new code, the same call shows next hidden, back hidden and finish visible, so `OnFinish` is reachable.

`OnNextPage` keeps its early return when already on the last page, and `OnBackPage` keeps its return on page 1. Pressing them at the edges therefore still does nothing and does not redraw. `ShowPage` itself always redraws, even when asked for the page already shown. That is harmless and lets a caller force a refresh. `ShowPage` relies on `Setup` having stored a model, like `UpdateContents` already does. I document that it is for use after setup rather than adding a null guard.

The header comment at the top of the file describes next and back toggling the buttons. It needs to mention the start page, the jump, and that the buttons follow the page, or it becomes misleading. The comment in `OnBackPage` about finish being hidden on any step back now describes a rule the shared routine applies, so it moves into that routine's summary.

A test should pin down several cases. A 3-page model opened at page 2 shows back and next and hides finish. Opened at 3, it hides next and shows finish. A start page of 0 or 10 clamps to 1 or 3. A one-page model shows only finish. Repeated `OnNextPage` followed by `OnBackPage` produces the same button states as before. The title, body and page label should match the clamped page, and the prefab copy from `ObjectList` should be the entry at that page minus one.

@@ -1,8 +1,9 @@
 /*
  * Multi-page alert: Setup takes a PagingAlertModel whose BodyList count sets the page count, and
  * UpdateContents shows the current page's title, body, optional sprite and optional prefab copy.
- * Next and back move a 1-based page counter and toggle the buttons; finish resets the camera blur
- * and destroys the panel.
+ * Setup can open the alert at a chosen 1-based page, and ShowPage jumps to any page later; both clamp
+ * to the page count. Next and back step the page by one. The next, back and finish buttons are always
+ * derived from the page shown; finish resets the camera blur and destroys the panel.
  */
 using UnityEngine;
 
@@ -54,6 +55,15 @@
 
 	public void Setup(PagingAlertModel model)
 	{
+		// A fresh panel starts on page 1; calling Setup again keeps the page already shown.
+		Setup(model, _currentPage);
+	}
+
+	/// <summary>
+	/// Sets up the alert and opens it at the given 1-based page.
+	/// </summary>
+	public void Setup(PagingAlertModel model, int startPage)
+	{
 		_targetModel = model;		
 		// TitleList, and FileNameList when it is non-empty, are read with the same index as
 		// BodyList, so they need at least as many entries.
@@ -64,6 +74,17 @@
 		{
 			_bodyImageObject.SetActive(false);
 		}
+		ShowPage(startPage);
+	}
+
+	/// <summary>
+	/// Jumps straight to the given 1-based page, for use after Setup. Values below 1 show the first
+	/// page and values past the page count show the last one.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		_currentPage = Mathf.Clamp(page, 1, Mathf.Max(_pageNum, 1));
+		UpdateButtons();
 		UpdateContents();
 	}
 
@@ -118,29 +139,25 @@
 	public void OnNextPage()
 	{
 		if(_currentPage == _pageNum) return;
-		_currentPage++;
 		// With 3 pages, stepping from page 2 to page 3 hides next and shows finish.
-		if(_currentPage == _pageNum)
-		{
-			_nextButton.SetActive(false);
-			_finishButton.SetActive(true);
-		}
-		_backButton.SetActive(true);
-		UpdateContents();
+		ShowPage(_currentPage + 1);
 	}
 
 	public void OnBackPage()
 	{
 		if(_currentPage == 1) return;
-		_currentPage--;
-		if(_currentPage == 1)
-		{
-			_backButton.SetActive(false);
-		}
-		// Any step back leaves the last page, so finish is hidden and next is shown again.
-		_finishButton.SetActive(false);
-		_nextButton.SetActive(true);
-		UpdateContents();
+		ShowPage(_currentPage - 1);
+	}
+
+	/// <summary>
+	/// Back is shown on every page but the first, next on every page but the last, and finish only
+	/// on the last; so any step back from the last page hides finish and shows next again.
+	/// </summary>
+	private void UpdateButtons()
+	{
+		_backButton.SetActive(_currentPage > 1);
+		_nextButton.SetActive(_currentPage < _pageNum);
+		_finishButton.SetActive(_currentPage >= _pageNum);
 	}
 
 	public void OnFinish()
